Today the only ways to fill the taring table are typing row by row, reading from the main device, or loading a JSON file. Pressing Ctrl+V on the grid does nothing useful here, so rows measured in a spreadsheet, or copied out of another table, have to be retyped cell by cell. That is slow and error-prone for tables with dozens of rows and several device columns.

Ctrl+V on the grid, while no cell is being edited, should append the copied tab-separated rows to the table. The volume comes first, then one reading per device in column order. Header or blank lines should be skipped, and values should be kept within the editors' ranges.

The grid's key handler, GridViewTaringTable_KeyDown, passes every key to three SettingsFormHelper routines: one for Delete, one for the up and down keys, and one for arrow navigation with SwapRows. Nothing in that path treats Ctrl+V as a request to insert data. The other ways to get rows in are SetTaringValues, used for device reads and by the paged wrapper, LoadTaringItems, used for JSON files and by the main control when restoring its state, and the user typing into the new item row. Moving a column of numbers from a spreadsheet into the table therefore means retyping it. That is the gap I want to close.

The format to accept is what spreadsheets put on the clipboard when a block of cells is copied: lines separated by CR LF (or just LF), with cells separated by tabs. I map that onto the table positionally. The first cell of a line is the volume, and the following cells are readings for the registered devices, in the order they were registered. I take that order from Devices rather than from EntriesByName.Values. Devices is the list RegisterDevice appends to, so its order matches the order the device columns were added to the grid. The enumeration order of a dictionary that has had entries removed is not something I want the mapping to depend on.

Missing trailing cells give a reading of 0. A block copied with fewer columns than there are devices therefore still yields rows with a full set of keys, which is the same zero-cell convention SetTaringValues and LoadTaringItems already use. Extra cells beyond the device count are ignored. A line whose first cell is not a number is skipped. This covers the trailing empty line spreadsheets usually append, blank lines, and a header row such as "Volume, device A, device B". If any reading cell is present but not an integer, the whole row is skipped, so a half-parsed row never ends up in the table.

For number parsing I try the current culture first and fall back to the invariant culture. Spreadsheets copy numbers formatted for the user's locale, so "10,5" in a comma-decimal culture is the common case. A value typed with a dot still gets through via the invariant fallback, as long as the current culture does not read the dot as a group separator. Readings go through int.TryParse with NumberStyles.Integer. A reading too large for an int fails to parse, so its row is skipped rather than wrapped.

Values then have to respect the same limits the editors impose. LoadTaringItems already clamps each reading against repositoryItemSpinEdit_AdcFreq. It raises the reading to MinValue when below, and lowers it to MaxValue when above, but only if MaxValue is not 0. I pull exactly that logic out into a small ClampAdcFrequency helper and call it from both LoadTaringItems and the paste path. This keeps the two paths from drifting apart. LoadTaringItems keeps its behaviour: the same comparisons, in the same order, with the same result assigned to the same key. The comment about 2000000000 becoming 1999999999 moves with the logic onto the helper.

For volumes I add ClampVolume with the same shape against repositoryItemSpinEdit_Volume, including the rule that a MaxValue of 0 skips the upper clamp. I only apply it to pasted volumes. The file loader does not clamp volumes today, and changing what a saved JSON file loads as is not part of this request.

Pasting appends rather than replaces. Replacing would need the replace question that TaringTableExitingFromApplicationQuestion asks. Appending lets the user paste a table in chunks or add rows to one already started, and Clear Table already exists for starting over. The rows are collected into a separate list first and only added once the whole clipboard has been read. So if nothing valid is found, the table is not touched at all.

While the rows are appended, I switch TaringItems.RaiseListChangedEvents off and call ResetBindings once at the end, the same pattern RegisterDevice uses when it adds a zero cell to every row. A paste of a hundred lines thus refreshes the grid once instead of a hundred times. The list's change handler then probably runs once for the reset: it enables Save To File and selects and focuses the last row. Since no editor is focused at that point, the user sees the bottom of the table where the new rows went.

In the key handler, the new branch only fires when e.Control is set, the key is V, and view.IsEditorFocused is false. Inside an open cell editor, Ctrl+V has to keep pasting text into that cell. Otherwise, copying a single number into a cell would suddenly append rows. When the branch fires, I mark the key as handled and return before the SettingsFormHelper calls. None of those calls is meant for V, and stopping there keeps the key from reaching anything else.

Reading the clipboard can throw when another process holds it open. A key press should not bring down the form, so ContainsText and GetText are wrapped in a try that logs with logger.Error, the way the file load and save handlers do, and then returns without adding anything. If the clipboard holds no text at all, the method simply returns 0.

An example in a comma-decimal culture, with two registered devices A then B, and the clipboard holding "Volume\tA\tB", "0\t100\t200" and "10,5\t150" on CR LF lines followed by an empty line. Today, Ctrl+V on the grid leaves the table as it was. After the change, the header line is skipped because "Volume" is not a number, and the empty last line is skipped for the same reason. Two rows are appended: volume 0 with A=100 and B=200, and volume 10.5 with A=150 and B=0, since the B cell is missing. If the second data line were "10,5\tabc" instead, only the first row would be added.

A second example covers the clamps. With the AdcFreq editor's maximum set in the designer, a pasted "5\t2000000000" is stored as volume 5 with a reading of 1999999999, exactly what the JSON loader would store for the same reading. A pasted "5\t3000000000" does not fit an int, so that row is skipped rather than clamped.

Edge cases I checked: a device registered through the sensor constructor is in Devices like any other, so it gets a column position. With a single device, only the second cell matters. Direction and parameter settings are not consulted during paste, because the out-of-order warning in GetErrorInfo already flags pasted values that break the direction, just as it does for typed ones. The file header comment lists where rows come from, so I extend it to mention clipboard paste.

A test should pin down several things. A header row and blank lines are skipped. Missing reading cells become 0 and extra cells are ignored. A row with a non-numeric reading is dropped while the other rows survive. Readings above the AdcFreq maximum are clamped. Existing rows stay in place, with the pasted rows after them. Ctrl+V while an editor is focused adds no rows. LoadTaringItems should still clamp as before, which existing tests of that path probably cover already.

@@ -5,14 +5,15 @@
  * a column to the grid and a zero cell to every row, and RemoveDevice undoes all of that. Changes
  * to the settings object either cancel themselves or clear the table, and they update the
  * stability filters and the rule that flags values out of order. Rows come from or go to the
- * control's own Device, JSON or table files, or the user's edits. ComputeTaringValuesByDevice
- * turns the shared table into one volume list per device, which BuildIndividualTables shows as
- * tabs.
+ * control's own Device, JSON or table files, or the user's edits, and Ctrl+V in the grid appends
+ * rows from tab-separated clipboard text. ComputeTaringValuesByDevice turns the shared table into
+ * one volume list per device, which BuildIndividualTables shows as tabs.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -366,22 +367,43 @@
           if (!item.AdcFreq.TryGetValue(device_name, out int adc_frequency))
             continue;
 
-          // Readings are clamped to the AdcFreq editor's range; a MaxValue of 0 skips the upper
-          // clamp. With the maximum set in the designer, a reading of 2000000000 becomes
-          // 1999999999.
-          if (adc_frequency < repositoryItemSpinEdit_AdcFreq.MinValue) {
-            adc_frequency = (int)repositoryItemSpinEdit_AdcFreq.MinValue;
-          }
-
-          if ((repositoryItemSpinEdit_AdcFreq.MaxValue != 0) && (adc_frequency > repositoryItemSpinEdit_AdcFreq.MaxValue)) {
-            adc_frequency = (int)repositoryItemSpinEdit_AdcFreq.MaxValue;
-          }
-
-          taring_item.AdcFreq[device_name] = adc_frequency;
+          taring_item.AdcFreq[device_name] = ClampAdcFrequency(adc_frequency);
         }
 
         TaringItems.Add(taring_item);
       }
+    }
+
+    /// <summary>
+    /// Clamps a reading to the AdcFreq editor's range; a MaxValue of 0 skips the upper clamp. With
+    /// the maximum set in the designer, a reading of 2000000000 becomes 1999999999.
+    /// </summary>
+    private int ClampAdcFrequency(int adc_frequency) {
+      if (adc_frequency < repositoryItemSpinEdit_AdcFreq.MinValue) {
+        adc_frequency = (int)repositoryItemSpinEdit_AdcFreq.MinValue;
+      }
+
+      if ((repositoryItemSpinEdit_AdcFreq.MaxValue != 0) && (adc_frequency > repositoryItemSpinEdit_AdcFreq.MaxValue)) {
+        adc_frequency = (int)repositoryItemSpinEdit_AdcFreq.MaxValue;
+      }
+
+      return adc_frequency;
+    }
+
+    /// <summary>
+    /// Clamps a volume to the Volume editor's range in the same way; a MaxValue of 0 skips the upper
+    /// clamp.
+    /// </summary>
+    private decimal ClampVolume(decimal volume) {
+      if (volume < repositoryItemSpinEdit_Volume.MinValue) {
+        volume = repositoryItemSpinEdit_Volume.MinValue;
+      }
+
+      if ((repositoryItemSpinEdit_Volume.MaxValue != 0) && (volume > repositoryItemSpinEdit_Volume.MaxValue)) {
+        volume = repositoryItemSpinEdit_Volume.MaxValue;
+      }
+
+      return volume;
     }
 
     /// <summary>
@@ -664,6 +686,14 @@
       if (view == null)
         return;
 
+      // Ctrl+V outside a cell editor appends the clipboard rows; inside an editor the editor pastes
+      // into the cell itself.
+      if (e.Control && e.KeyCode == Keys.V && !view.IsEditorFocused) {
+        PasteRowsFromClipboard();
+        e.Handled = true;
+        return;
+      }
+
       SettingsFormHelper.HandleGridDeleteKey(view, e);
       SettingsFormHelper.HandleGridUpDownKeys(view, e);
       // Arrow navigation may call SwapRows to move a row's contents up or down.
@@ -817,6 +847,88 @@
       else {
         gridView_TaringTable.SetColumnError(column, null);
       }
+    }
+
+    /// <summary>
+    /// Appends one row per line of tab-separated clipboard text, as copied from a spreadsheet. The
+    /// first cell is the volume and the next cells are readings for the devices in registration
+    /// order; missing or empty reading cells give 0 and extra cells are ignored. Lines whose volume
+    /// is not a number, such as a header row, and lines with a reading that is not a number are
+    /// skipped. Returns the number of rows added.
+    /// </summary>
+    private int PasteRowsFromClipboard() {
+      string text;
+
+      try {
+        if (!Clipboard.ContainsText())
+          return 0;
+
+        text = Clipboard.GetText();
+      }
+      catch (Exception ex) {
+        logger.Error(ex, "Can't read taring table rows from the clipboard");
+        return 0;
+      }
+
+      var new_items = new List<TaringItem>();
+
+      foreach (string line in text.Split('\n')) {
+        string[] cells = line.TrimEnd('\r').Split('\t');
+
+        if (!TryParseClipboardDecimal(cells[0], out decimal volume))
+          continue;
+
+        TaringItem taring_item = new TaringItem();
+        taring_item.Volume = ClampVolume(volume);
+        bool valid = true;
+        int cell_index = 1;
+
+        foreach (ITklsDevice device in Devices) {
+          int adc_frequency = 0;
+          string cell = cell_index < cells.Length ? cells[cell_index].Trim() : string.Empty;
+          cell_index++;
+
+          if (cell.Length > 0 && !TryParseClipboardInt(cell, out adc_frequency)) {
+            valid = false;
+            break;
+          }
+
+          taring_item.AdcFreq.Add(device.Name, ClampAdcFrequency(adc_frequency));
+        }
+
+        if (valid)
+          new_items.Add(taring_item);
+      }
+
+      if (new_items.Count == 0)
+        return 0;
+
+      // List change events are switched off while the rows are appended, and one ResetBindings then
+      // refreshes the grid once.
+      TaringItems.RaiseListChangedEvents = false;
+
+      foreach (TaringItem taring_item in new_items)
+        TaringItems.Add(taring_item);
+
+      TaringItems.RaiseListChangedEvents = true;
+      TaringItems.ResetBindings();
+
+      return new_items.Count;
+    }
+
+    /// <summary>
+    /// Parses a clipboard number in the current culture first, as spreadsheets copy it, and then in
+    /// the invariant culture.
+    /// </summary>
+    private static bool TryParseClipboardDecimal(string text, out decimal value) {
+      text = text.Trim();
+      return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
+        || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseClipboardInt(string text, out int value) {
+      return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)
+        || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     private void AddRowButtonClickHandler(object sender, EventArgs e) {
